Let the attack/release palette be used from the keyboard. Today only a mouse click puts an effect on the selected notes: pressing Enter on an icon that has keyboard focus does nothing, so keyboard users can reach an icon but never use it.

Enter on a focused icon should apply that effect at the normal strength, just as choosing it with the mouse does. If every selected note already has the effect, Enter should reset it instead. Holding the key must not flip it back and forth. Mouse behaviour, Tab and Escape, and Enter in the strength text box stay as they are.

The only place that puts an effect on notes is the mouse handler. Once it has an icon, it drops the hyphen state of the knob, clears the other category lists through DeselectIcon, and calls vm.SetAttackReleaseEffect with a factor of 1. The control's own key handler looks at two keys only, Tab and Escape, and for those it puts ValuePreview back to Value. Any other key falls through without effect.

A WPF ListBox moves focus among its items with the arrow keys by itself, so a user can probably reach any icon in the open tab without the mouse. Whether the item style keeps the items focusable still has to be checked in the XAML. What is missing is the last step: with an icon focused, Enter arrives at OnKeyDown, matches neither Tab nor Escape, and the notes stay as they were.

I choose Enter and not application on every selection change. Applying on selection would write to the notes at each arrow press, and it would also fire when the control sets SelectedIndex itself while restoring the icon for a note. That turns a display update into a write. An explicit key keeps browsing and applying apart. Space is a poor choice because ListBox handles it for its own selection, while Enter is left unhandled by default and bubbles up to the handler that already exists here.

The key handler serves the whole control, including the knob slider and its text box, so I must not react to every Enter. I look at args.OriginalSource: when an icon has focus, that is the ListBoxItem, and its Content is an AttackReleaseEffectIcon. An Enter typed in the text box has a different source and passes through untouched, as does one on a tab header. I also require that no modifier is held, so a combination such as Ctrl+Enter keeps whatever meaning it has elsewhere.

The next question is what Enter does on an effect that is already there. Removing it is the useful answer, since otherwise the keyboard can put an effect on but not take it off. I cannot use IsSelected for that decision: moving with the arrows normally selects the item, so every focused icon would look as though it were already chosen, and Enter would reset instead of apply. The notes themselves have to give the answer.

So I ask whether every selected note has a Dvqm for this side whose DBID and NameID match those of the icon. That is the same pair of fields RestoreSelectAttackReleaseEffect uses to recognise an icon. Looking at all the notes matters because the view that owns these controls restores the icon from the first selected note only, so a highlighted icon says nothing sure about the rest. A note without a Dvqm for this side counts as not having the effect.

Take three selected notes, two with effect A and one with effect B, and focus on the icon for A. Under the present lines Enter leaves all three alone. Under the new lines the check meets the note with B and returns false, so A goes to the view model with a factor of 1 for the selection. A second, separate press then finds A on all three, provided the first one succeeded, and calls ResetAttackReleaseEffect for the side that IsAttack names.

A held key needs care, because the action alternates. Windows sends repeated KeyDown events, and without a guard the effect would go on and off for as long as Enter is down. I skip the action when args.IsRepeat is true. I still mark those repeats as handled, because otherwise the first press would belong to the palette and the following ones would bubble up to the editor, which may have its own use for Enter.

There is one small trap in the ListBox: Ctrl with an arrow moves focus without moving the selection. The focused icon can then differ from the highlighted one. Before applying, I set IsSelected on the focused item so that the highlight agrees with what is written. A mouse click needs no such step, since the list selects the clicked item by itself.

The apply steps have to be the same for both ways in, so I move them out of the mouse handler into ApplyIcon and call it from both. Copying them would invite a later difference, for example one path forgetting the hyphen state. The order inside stays what it is now: hyphen first, then the other lists, then the view model with 1f. I leave the rest of the mouse handler alone; its decision is taken from the list item and not from the notes, and changing that is a separate question.

If no notes are selected, GetSelectedNotes gives null or an empty list, and the check returns false. Enter then goes to SetAttackReleaseEffect exactly as a click on a new icon does, and the view model decides what an empty selection means. This is probably rare, since the owning view hides the palette in some cases and a hidden element cannot hold focus. I prefer the shared path to a special rule for the keyboard.

A test should pin down that Enter on an icon applies it with factor 1 and clears the other three lists, that Enter with the effect on all selected notes resets it, and that a mixed selection is applied and not reset. It should also show that a repeat event changes nothing but is handled, and that Enter from the text box is neither handled nor acted on. Tab and Escape should still restore ValuePreview, since their condition does not change. The header comment and the heading above the key handler speak only of the old duties, so both need a mention of Enter.

@@ -4,7 +4,9 @@
  * fills four category collections from the view model's effect manager, and
  * RestoreSelectAttackReleaseEffect selects the icon that matches a given Dvqm and switches to its
  * tab. Clicking an icon applies it through the view model and clears the selection in the other
- * three lists. Turning the knob writes the top factor to every selected note in one transaction,
+ * three lists. Enter on a focused icon applies it in the same way, or resets the effect when every
+ * selected note already has it.
+ * Turning the knob writes the top factor to every selected note in one transaction,
  * and for release effects with vibrato it also writes a vibrato depth. SetInitializeValue raises
  * _isInitializing so its own slider writes are not pushed back into the notes.
  */
@@ -108,15 +110,7 @@
 			AttackReleaseEffectIcon icon = lbItem.Content as AttackReleaseEffectIcon;
 			if (icon != null)
 			{
-				// A new choice clears the hyphen state, unselects the other three category lists
-				// so only one icon stays selected across tabs, and applies the icon with a factor
-				// of 1.
-				if (xParameterKnobSlider.IsHyphon)
-				{
-					xParameterKnobSlider.IsHyphon = false;
-				}
-				DeselectIcon(listbox.Name);
-				vm.SetAttackReleaseEffect(icon, 1f);
+				ApplyIcon(vm, listbox, icon);
 			}
 		}
 		#endregion
@@ -224,6 +218,7 @@
 
 		// =====================================================================
 		// パラメータ設定が入力中に何かのキー入力によって中断した場合の処理
+		// および、アイコン上でEnterキーが押された場合の処理
 		// =====================================================================
 		#region OnKeyDownセグメント
 		private void OnKeyDown(object sender, KeyEventArgs args)
@@ -235,6 +230,58 @@
 				// committed Value.
 				xParameterKnobSlider.ValuePreview = xParameterKnobSlider.Value;
 			}
+			// アイコンにフォーカスがある状態でEnterキーを押下した場合はエフェクトを適用または解除する
+			else if (args.Key == Key.Enter && args.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				// Enter typed in the text box has another source and is left alone.
+				ListBoxItem lbItem = args.OriginalSource as ListBoxItem;
+				AttackReleaseEffectIcon icon = lbItem?.Content as AttackReleaseEffectIcon;
+				if (icon != null)
+				{
+					// Repeats of a held key are swallowed, so the effect does not flip on and off.
+					args.Handled = true;
+					if (!args.IsRepeat)
+					{
+						ToggleFocusedIcon(lbItem, icon);
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region アイコンのエフェクトを選択ノートに適用するメソッド
+		private void ApplyIcon(MusicalEditorViewModel vm, ListBox listbox, AttackReleaseEffectIcon icon)
+		{
+			// A new choice clears the hyphen state, unselects the other three category lists so
+			// only one icon stays selected across tabs, and applies the icon with a factor of 1.
+			if (xParameterKnobSlider.IsHyphon)
+			{
+				xParameterKnobSlider.IsHyphon = false;
+			}
+			DeselectIcon(listbox.Name);
+			vm.SetAttackReleaseEffect(icon, 1f);
+		}
+		#endregion
+
+		#region フォーカスのあるアイコンのエフェクトを適用または解除するメソッド
+		private void ToggleFocusedIcon(ListBoxItem lbItem, AttackReleaseEffectIcon icon)
+		{
+			ListBox listbox = lbItem.FindAncestor<ListBox>();
+			MusicalEditorViewModel vm = DataContext as MusicalEditorViewModel;
+			if (listbox == null || vm == null)
+				return;
+
+			// The arrow keys select an icon without applying it, so the notes decide here, not
+			// IsSelected.
+			if (IsAppliedToSelectedNotes(vm, icon))
+			{
+				vm.ResetAttackReleaseEffect(IsAttack);
+				return;
+			}
+
+			// Ctrl with an arrow key moves only the focus, so the highlight is brought along.
+			lbItem.IsSelected = true;
+			ApplyIcon(vm, listbox, icon);
 		}
 		#endregion
 
@@ -347,6 +394,24 @@
 		}
 		#endregion
 
+		#region 選択ノートすべてにエフェクトが適用済みかどうかを返すメソッド
+		private bool IsAppliedToSelectedNotes(MusicalEditorViewModel vm, AttackReleaseEffectIcon icon)
+		{
+			List<WIVSMNote> notes = vm.GetSelectedNotes();
+			if (notes == null || notes.Count == 0)
+				return false;
+
+			foreach (WIVSMNote note in notes)
+			{
+				// A note without a Dvqm for this side does not have the effect.
+				WIVSMDvqm dvqm = note.GetDvqm(IsAttack);
+				if (dvqm == null || icon.DBID != dvqm.DBID || icon.NameID != dvqm.NameID)
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region 選択されている原音設定エフェクトを復元するメソッド
 		public void RestoreSelectAttackReleaseEffect(WIVSMDvqm dvqm)
 		{
